A Browser in the test harness does not act like one real visitor. Every request it makes reports itself as the start of a new session, because the single session container is built as new and reused as is. Also, each new page replaces the process-wide current request, so a page kept from earlier is queried under the most recent request, possibly another visitor's. The result is that tests of returning visitors, or of two visitors at once, may exercise the wrong session. Only the first request should start the session, and each page should be read within its own request.

The harness models a visitor as a Browser that owns one HttpSessionStateContainer. The constructor builds it once with the isNewSession argument set to true. NewPage then attaches that same container to every fresh HttpContext it creates. The container's IsNewSession never changes afterwards, so the first request, the second and the fiftieth all describe themselves as the start of a session. A real server says that only once per visitor. Any code in the data source or page that treats a new session differently, for example by dropping state kept for the visitor, probably takes that branch on every request the tests make. The later requests, which are the ones most tests care about, then never run the returning-visitor path.

The second weakness is in how pages find their request. NewPage assigns HttpContext.Current, which is one static slot shared by the whole test run. A ShopPage kept by a test goes on working through that slot. Value, Row and Count all go through DB, and the data source probably reads the session through the current context or through the page's lazily resolved Context. Tests do create a second Browser and call Open on it while still holding a page from the first. From then on, every call on the first page runs under the second visitor's request and session.

Take a concrete case. Browser b makes page with b.Open(), then other.Open() runs, then page.Value("ehCustomers", "City") is called. Today that read happens with HttpContext.Current set to other's context, so whatever the source keeps per session is looked up in other's session. Under the new lines, reaching DB first puts page's own context back in place, so the read sees b's session. Now take the session flag. Today b's second request reports IsNewSession as true. Afterwards the first request from b reports true and every later one reports false.

For the session I keep what has to survive between requests as Browser fields: the session id, the SessionStateItemCollection and the HttpStaticObjectsCollection. I also keep a flag that records whether a request has been made yet. NewPage builds a fresh container for each request from those parts and passes the inverse of that flag as isNewSession, then sets the flag. The alternative the code suggests is to keep the one container and flip its state after the first request. That would mean reaching into a framework type that offers no setter for it. A per-request container is also closer to what the server does, because it rebuilds the session state object on every request around the same stored items. Since the item collection is shared, Session["space"] still carries the same space from one request to the next, which the pages that turn AutoUpdate off rely on. The Browser constructor no longer builds anything beyond AutoUpdate, because the fields are set by their initializers.

For the request, the ShopPage constructor records HttpContext.Current, which NewPage has just set. The DB getter puts that context back before it returns Source. I chose the getter and not each helper because tests also call page.DB directly, for HasDetailRecords and the Register methods, and every such call should land in the page's own request. Keeping the constructor's signature and reading the current context there, instead of passing the context in, leaves any code that constructs a ShopPage itself compiling as before. If a page is built with no current context, the stored value is null. In that case the getter leaves HttpContext.Current alone rather than clearing it, so pages made that way behave exactly as they do today.

Post needs one more touch. It takes db from page.DB before registering the buttons, and then runs the caller's Register hook. That hook is ordinary page code and could open another page, which would move the current context. So after the hook I read page.DB again before the navigation controls and changed values are processed. The cast of page.Source for SetChangedValues stays as it is, and with the context restored it now runs in the right request.

Some behaviour stays exactly as it was. Open still opens both tables and reads the customers' count in the same order. The button ids and the field pairs Post builds are unchanged, and so is Edit. Seed and Stored do not go through a Browser at all, so nothing changes there. A Browser constructed with AutoUpdate false still stores its space in the session on the first request and finds it there on later ones, because the item collection is the one the Browser owns.

There are a few edge cases. Two Browsers each own separate items and ids, so their sessions stay apart even though every container uses the same timeout and mode. Restoring the context inside a getter is a side effect, but in a harness where the static slot already changes on every request it is the least surprising place for it. The sessions that Seed or Stored might touch are not involved.

A test should pin down both halves. One case should check that the first page of a Browser sees a new session and a second page does not. Another should build a page from one Browser, open a page from another, and then check that the first page still reads its own session's state, such as the space a non-auto-updating page keeps under "space".

The doc comment on NewPage should say that the session keeps its id and items across requests and that only the first request starts it. The new field on ShopPage should say it is the request the page was made for. The DB getter should say that it reaches the source within that request even after later pages have been made.

@@ -52,8 +52,13 @@
 		public CursorHandle chCustomer = new CursorHandle();
 		public ListHandle ehOrders = new ListHandle();
 		public EcoDataSource Source = new EcoDataSource();
+		/// <summary>
+		/// The request the page was made for.
+		/// </summary>
+		private readonly HttpContext FContext;
 
 		public ShopPage( Browser browser ) {
+			FContext = HttpContext.Current;
 			rhRoot.EcoSpaceType = typeof(ShopSpace);
 			ehCustomers.RootHandle = rhRoot;
 			ehCustomers.Expression = "Customer.allInstances";
@@ -74,8 +79,16 @@
 				Source.EcoHandles.Add(ehOrders);
 		}
 
+		/// <summary>
+		/// The data source, reached within the page's own request, even when other pages have been
+		/// requested since.
+		/// </summary>
 		public IDBDataSource DB {
-			get { return Source; }
+			get {
+				if (FContext != null)
+					HttpContext.Current = FContext;
+				return Source;
+			}
 		}
 
 		public object Value( string table, string column ) {
@@ -101,7 +114,13 @@
 		/// The pages list the orders' handle before the customers'.
 		/// </summary>
 		public bool DetailFirst;
-		private readonly HttpSessionStateContainer FSession;
+		private readonly string FSessionId = Guid.NewGuid().ToString();
+		private readonly SessionStateItemCollection FItems = new SessionStateItemCollection();
+		private readonly HttpStaticObjectsCollection FStatics = new HttpStaticObjectsCollection();
+		/// <summary>
+		/// Whether a request has been made yet; only the first one starts the session.
+		/// </summary>
+		private bool FStarted;
 
 		static Browser() {
 			AppDomain d = AppDomain.CurrentDomain;
@@ -115,13 +134,18 @@
 
 		public Browser( bool autoUpdate = true ) {
 			AutoUpdate = autoUpdate;
-			FSession = new HttpSessionStateContainer(Guid.NewGuid().ToString(), new SessionStateItemCollection(),
-				new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
-		}
-
+		}
+
+		/// <summary>
+		/// A new request in the visitor's session. The session keeps its id and items from request to
+		/// request, but only the first request starts it.
+		/// </summary>
 		public ShopPage NewPage() {
 			HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-			SessionStateUtility.AddHttpSessionStateToContext(context, FSession);
+			HttpSessionStateContainer session = new HttpSessionStateContainer(FSessionId, FItems, FStatics, 20, !FStarted,
+				HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+			FStarted = true;
+			SessionStateUtility.AddHttpSessionStateToContext(context, session);
 			HttpContext.Current = context;
 			return new ShopPage(this);
 		}
@@ -164,6 +188,8 @@
 			db.RegisterCancelControl(new Button { ID = "cancel" }, "ehCustomers");
 			if (Register != null)
 				Register(page);
+			// The page code may have made other requests; the post belongs to this page's own one.
+			db = page.DB;
 			NameValueCollection post = new NameValueCollection();
 			for (int i = 0; i < fields.Length; i += 2)
 				post.Add(fields[i], fields[i + 1]);
